Every test in the safety dialog tests spells out the same steps by hand: wrap the service run or the function manager's DisplayComplexDialogBox in a lambda, pass it to Answer, then take the first result. The two tests that confirm a plain safety dialog are near copies of each other. Only one of them checks which dialog class came up, and it does that with a cast inside a lambda. I want the tests to read as "run this service or open this dialog, answer it like this". I also want the confirmed plain dialogs covered as one table of cases, each naming the dialog class it expects, with no check lost.

Every test in this class makes the same kind of call. It builds a `Func<object[]>` around either `host.Run("…")` or `Brick(host).DisplayComplexDialogBox("…")`, hands it to `Answer` with a button text and an optional inspection, and indexes `[0]` on what comes back. That shape appears six times. It is written out in full each time, and the interesting parts are buried in the middle of the line: which service or dialog, which button, and what is checked while the dialog is up. A reader has to parse past `Answer(() => … )[0]` to find them.

The two tests that confirm a plain safety dialog share the most. `InactiveSafetyWarningYesAnswers1` opens "InactiveSafetyWarning" on a fresh `Host`, clicks "Yes", runs `ReadsTextsAgain` and expects 1. `TransferInterruptionOkAnswers1` opens "TransferInterruptionDangerScreen" on a fresh `Host`, clicks "OK", runs `ReadsTextsAgain` and expects 1. The only other difference is that the second one casts the form to `InactiveSafetyWarningOkonly` inside its lambda before passing it on. That cast is the test's type check, and it is easy to miss because it looks like plumbing. The first test has no check of its own. Its only type requirement is the cast to `GenericSafetyDialogBox` inside `ReadsTextsAgain`.

I will add two small private helpers next to `Brick`. `RunService(host, service, buttonText, inspect)` answers the single dialog a service run opens and returns the first result. `Dialog(host, dialog, buttonText, inspect)` does the same for a dialog opened by name through the function manager brick. Both are one-line expression-bodied members that forward to `Answer` and index `[0]`, matching how `Brick` and `All` are already written. The call sites then read as "run ResetCommandService, click RESET" or "show InactiveSafetyWarning, close it", and the `[0]` appears in exactly two places.

I am keeping `Answer` itself as it is, both its signature and its `internal` visibility. Another test file calls it directly to answer the dialog raised by an upload. That caller passes its own lambda and indexes `[0]` itself, and it must keep compiling and behaving the same. The new helpers sit on top of `Answer` rather than replacing it. `Brick` also stays, because `Dialog` uses it and it keeps the element path lookup in one place.

I considered making `Answer` return only the first element. That would break the other caller's `[0]`, so it is out. I also considered one helper that takes the opening lambda, but that keeps the lambda at every call site, which is the noise I want gone. Two helpers match the two ways the tests open dialogs today.

For the two plain-dialog tests I will use a single `[Theory]` with two `InlineData` rows: the dialog name, the button text, and the dialog class it must be. The body opens the dialog on a new `Host` through `Dialog`. Inside the inspection it runs `Assert.IsAssignableFrom(type, f)` and then `ReadsTextsAgain(f)`, and it expects 1. For "TransferInterruptionDangerScreen" the row names `InactiveSafetyWarningOkonly`. `IsAssignableFrom` passes in exactly the cases where the old cast succeeded, derived classes included, so the check is no weaker. For "InactiveSafetyWarning" the row names `GenericSafetyDialogBox`. That was already required by the cast inside `ReadsTextsAgain`, but it now appears as an assertion in the case table, next to the dialog it belongs to.

A failed `IsAssignableFrom` happens inside the deferred callback in `Answer`, as the failed cast did. The catch there stores the exception, closes the form, and rethrows it on the test thread after `open()` returns. A mismatch therefore still fails the test with a clear message instead of hanging the modal dialog. Before, that message was an `InvalidCastException`. Now it is an xUnit assertion naming the expected and actual types, which is easier to read.

`ReadsTextsAgain` stays as it is. It takes a `Form`, casts to `GenericSafetyDialogBox`, overwrites the hazard text with "x", calls `ChangeUICulture(CultureInfo.InvariantCulture)` and compares with `Message_DangerDialogHeader`. Its comment remains true. The only change is that it is now called from inside a lambda rather than passed as a method group, in one of the two cases.

The three service and close tests keep their expectations exactly. In `ResetClickedPulsesBit13`, `Connected()` still sets FA00 to 0xC400. The reset is answered with "RESET", the result is still compared with `true`, FA00 must still end at 0xC000, and the three texts read from the `ResetSafetyWarning` are still compared with the three resource keys and must be non-empty. Only the call wrapping changes: `RunService(host, "ResetCommandService", "RESET", f => { … })` instead of `Answer(() => host.Run("ResetCommandService"), "RESET", f => { … })[0]`.

In `ResetDialogClosedWritesNothing`, closing the reset dialog still yields `false` and FA00 stays 0xC400. Closing "InactiveSafetyWarning" through `Dialog(host, "InactiveSafetyWarning", null)` still yields 0. The comment above these lines speaks of a closed window counting as a refusal. That is still true, so it stays.

In `LocalStopContinueRunsNothing`, "Continue" is clicked on the local-stop warning through `RunService(host, "RunCommandService", "Continue", …)`. The label collection stays identical, and FA00 0xC000, FA01 123, `false`, and the two labels sorted by length are all still checked.

On types: `Assert.Equal(true, …)` and `Assert.Equal(1, …)` currently compare against an `object` element of the array, so xUnit resolves `T` to `object`. The helpers return `object`, so inference picks the same overload and the comparison behaves the same way. A boxed `1` against a boxed `1` is equal, and a boxed `false` against `true` is not, exactly as now. `Type` comes from `System`, which is already imported, and `GenericSafetyDialogBox` and `InactiveSafetyWarningOkonly` are already referenced in the file, so no new import is needed.

Two concrete cases. Opening "TransferInterruptionDangerScreen" and clicking "OK" today goes through `Answer(() => Brick(new Host()).DisplayComplexDialogBox("TransferInterruptionDangerScreen"), "OK", f => ReadsTextsAgain((InactiveSafetyWarningOkonly)f))[0]`, which must be 1. After the refactor the second theory row runs `Dialog(new Host(), "TransferInterruptionDangerScreen", "OK", …)`, asserts the form is an `InactiveSafetyWarningOkonly`, reloads the hazard text, and must also give 1. Closing "InactiveSafetyWarning" on a connected host gives 0 under both forms, and `Answer` still demands that exactly one dialog was shown in each call.

The test runner will report the two confirmed-dialog cases under one theory name with their data rows instead of two fact names. Nothing outside this class refers to test method names, so that affects only the runner's listing. What the cases pin down is unchanged or sharper: each confirmed plain dialog answers 1, is of its declared class, and reloads its hazard text from resources on a culture change. Adding a further plain safety dialog later is a one-row change.

@@ -33,11 +33,11 @@
         {
             Host host = Connected();
             string[] texts = null;
-            Assert.Equal(true, Answer(() => host.Run("ResetCommandService"), "RESET", f =>
+            Assert.Equal(true, RunService(host, "ResetCommandService", "RESET", f =>
             {
                 ResetSafetyWarning d = (ResetSafetyWarning)f;
                 texts = new[] { d.StatementOfHazard, d.StatementOfAvoidance, d.StatementOfConsequence };
-            })[0]);
+            }));
             // Starting from 0xC400, a confirmed reset ends at 0xC000: bit 13 is not left set and
             // bit 10 is cleared.
             Assert.Equal(0xC000, host["FA00"]);
@@ -51,9 +51,9 @@
             Host host = Connected();
             // Closing the window without a button counts as a refusal: the reset returns false and
             // writes nothing, and the inactive-safety dialog answers 0.
-            Assert.Equal(false, Answer(() => host.Run("ResetCommandService"), null)[0]);
+            Assert.Equal(false, RunService(host, "ResetCommandService", null));
             Assert.Equal(0xC400, host["FA00"]);
-            Assert.Equal(0, Answer(() => Brick(host).DisplayComplexDialogBox("InactiveSafetyWarning"), null)[0]);
+            Assert.Equal(0, Dialog(host, "InactiveSafetyWarning", null));
         }
 
         [Fact]
@@ -66,8 +66,8 @@
             string[] labels = null;
             // Continue on the local-stop warning still runs nothing: FA00 stays 0xC000 and FA01
             // stays 123.
-            Assert.Equal(false, Answer(() => host.Run("RunCommandService"), "Continue",
-                f => labels = All((LocalStopWarning)f).OfType<Label>().Select(l => l.Text).ToArray())[0]);
+            Assert.Equal(false, RunService(host, "RunCommandService", "Continue",
+                f => labels = All((LocalStopWarning)f).OfType<Label>().Select(l => l.Text).ToArray()));
             Assert.Equal(0xC000, host["FA00"]);
             Assert.Equal(123, host["FA01"]);
             // Sorting by length puts the short ATTENTION title first; the warning must hold
@@ -75,17 +75,18 @@
             Assert.Collection(labels.OrderBy(t => t.Length), t => Assert.Equal("ATTENTION", t), t => Assert.Contains("local stop", t));
         }
 
-        [Fact]
-        public void InactiveSafetyWarningYesAnswers1()
+        // A confirmed plain safety dialog answers 1; each one must be of the class given in its row
+        // and reload its texts when the culture changes.
+        [Theory]
+        [InlineData("InactiveSafetyWarning", "Yes", typeof(GenericSafetyDialogBox))]
+        [InlineData("TransferInterruptionDangerScreen", "OK", typeof(InactiveSafetyWarningOkonly))]
+        public void SafetyDialogConfirmedAnswers1(string dialog, string buttonText, Type type)
         {
-            Assert.Equal(1, Answer(() => Brick(new Host()).DisplayComplexDialogBox("InactiveSafetyWarning"), "Yes", ReadsTextsAgain)[0]);
-        }
-
-        [Fact]
-        public void TransferInterruptionOkAnswers1()
-        {
-            Assert.Equal(1, Answer(() => Brick(new Host()).DisplayComplexDialogBox("TransferInterruptionDangerScreen"), "OK",
-                f => ReadsTextsAgain((InactiveSafetyWarningOkonly)f))[0]);
+            Assert.Equal(1, Dialog(new Host(), dialog, buttonText, f =>
+            {
+                Assert.IsAssignableFrom(type, f);
+                ReadsTextsAgain(f);
+            }));
         }
 
         private static void ReadsTextsAgain(Form f)
@@ -108,6 +109,14 @@
 
         private static FunctionsManagerBrick Brick(Host host) =>
             host.Kernel.ElementsProvider.GetElement<FunctionsManagerBrick>(Host.FUNCTIONS_BRICK_PATH);
+
+        // Runs a service, answers the one dialog it opens and returns the service's first result.
+        private static object RunService(Host host, string service, string buttonText, Action<Form> inspect = null) =>
+            Answer(() => host.Run(service), buttonText, inspect)[0];
+
+        // Opens a dialog by name through the function manager brick and returns its answer.
+        private static object Dialog(Host host, string dialog, string buttonText, Action<Form> inspect = null) =>
+            Answer(() => Brick(host).DisplayComplexDialogBox(dialog), buttonText, inspect)[0];
 
         /// <summary>
         /// Lists every nested control depth first, each one ahead of its own children; c itself is
